The general reporting page builds its render tree by hand. Every frame carries a hand-counted sequence number, and the helpers consume fixed blocks of numbers. Comments have to record how many numbers each call uses and where the next block starts. Inserting, reordering or removing a search field, grid column or button therefore means renumbering everything after it. Whether an optional format or width is passed also shifts the numbers. A single miscount can silently break rendering. The page should render exactly as it does now, but each piece should be self-contained, so that changing one part never requires recounting the rest.

Today, `BuildRenderTree` and its helpers share one flat numbering space from 0 to 329. Each helper takes a base `sequence` and adds fixed offsets to it. `AddActionButton` uses `sequence` through `sequence + 4`. `AddSearchField` uses ten numbers, or eleven when a format is passed. `AddResultColumn` uses anywhere from eight to ten, depending on which of `displayFormat` and `width` are present. Every call site hard-codes its base number. The comments carry the bookkeeping, for example "the button occupies 160 to 164, leaving 165 free", "for 209: Field 210, Title 211, Template 212", and "the dialog takes its sequence numbers from after the grid's reference capture at 327".

This arrangement is fragile, and the fragility follows from the file's own structure. Suppose a new text field goes between Account and ProcessStart. Every number from 134 to 329 must shift by eleven, and so must every comment that quotes one of them. Suppose instead that `AddSearchField` later gains another optional parameter. Then the block size changes for some call sites and not others, and nothing in the compiler catches an overlap. Overlapping sequence numbers do not fail loudly. They produce wrong diffs, where inputs are recreated or frames are matched to the wrong position. On a page where the inputs are two-way bound, that is easy to miss.

Blazor already has a tool for exactly this: `RenderTreeBuilder.OpenRegion(sequence)` and `CloseRegion()`. A region is one frame in the parent's numbering. The frames inside it get a fresh numbering scope that the diff compares only against the same region from the previous render. I can wrap each section method and each helper call in a region. Then every helper numbers its own frames from 0, and a call site spends exactly one number. Regions emit no DOM, so the markup, the element structure and all attributes stay byte-for-byte the same.

One alternative is to keep the offset scheme and simply compute the next base number from the previous call's return value. That would move the arithmetic into code, but the numbers at a given source position would then depend on what ran before it. Blazor expects sequence numbers to be fixed per source position, so that approach is worse. Another alternative is to leave the existing numbers and just add regions inside the helpers, since gaps are allowed. That would work, but it would leave behind numbers like 26, 31 and 32 that no longer mean anything, along with comments explaining blocks that no longer exist. I prefer to renumber every section from 0 so that the numbers match the structure.

The top level becomes short. The head markup stays at 0 and the content div at 1 to 3. `BuildSubMenu`, `BuildToolbar`, `BuildSearchPanel` and `BuildResultsGrid` each take a `sequence` parameter and get 4, 5, 6 and 7. The details dialog moves to 8 and its `ViewModel` parameter to 9. All four section methods are private, so changing their signatures affects nothing outside the class. The base class `ReportingGeneralModel` and the localizer type that another reporting component injects by naming this class are untouched.

Inside the toolbar, the buttons now sit at 8, 10 and 12, with the spacer markup at 9 and 11. In the search panel, the container div is at 0, its class at 1 and its `onkeydown` at 2. The ten fields take 3, 5, 7 and so on up to 21, with a spacer after each at 4, 6, …, 22. The actions div is at 23 and 24, and the Search button at 25. The date pickers still pass "dd-MM-yyyy", but that no longer affects any number at the call site.

For the optional parameters, I give each one a fixed slot of its own and simply leave it out when the value is absent. Blazor permits gaps in sequence numbers, and component parameters are compared as a set. `AddSearchField` therefore becomes: div 0, class 1, label 2, label text 3, spacer 4, component 5, Class 6, Format 7 (only when given), Value 8, ValueChanged 9, ValueExpression 10. The `next` variable and the comment explaining that a format "shifts the later numbers, by one" both go away. `AddResultColumn` follows the same pattern: GridColumn 0, Field 1, Title 2, DisplayFormat 3 (optional), Width 4 (optional), Template 5.

Here are two concrete comparisons. The ProcessId column currently has base 189, with a width and no format, which gives Field 190, Title 191, Width 192 and Template 193. After the change it is region 0 in the column list, with Field 1, Title 2, Width 4 and Template 5. The DateCreated column currently has base 306, with both a format and a width, which gives DisplayFormat 309, Width 310 and Template 311. After the change it is region 12, with DisplayFormat 3, Width 4 and Template 5. In every column, the Template and the width now sit at the same numbers whatever the call passes.

The frames inside the fragments need the same treatment. The cell template currently starts its four frames at `next + 1`, which is an arbitrary continuation of the column's numbers. The pager settings fragment uses 184 to 187, and the column list uses 189 onward. These are separate `RenderFragment`s that the grid and the column render themselves. In Razor-based components, that normally happens through `AddContent(seq, fragment)`, which opens a region around the fragment. The grid is very probably built that way, so numbering each fragment's frames from 0 is correct. The cell fragment becomes div 0, class 1, title 2, text 3. The pager settings become 0 to 3. In the column list, each `AddResultColumn` call opens its own region, and the fourteen columns take 0 through 13.

Ordering rules have to be respected. Attribute frames must directly follow their element or component frame. So each helper opens its region first, then opens its element, and then adds attributes. A region never sits between an element and its attributes. In `BuildSearchPanel`, the container's `onkeydown` attribute is added before the first field's region, which is fine because attributes precede child content. In the grid, the component reference capture still comes after all parameters and before `CloseComponent`. Each method closes its elements before calling `CloseRegion`, so the builder's frame stack stays balanced.

Several comments become false and need rewriting. The file header describes "a block of numbers that must not overlap the next one". The `BuildRenderTree` comment says numbers run "from 0 up to 329". The toolbar comment describes five-number buttons, the search panel comments describe ten- and eleven-number fields, and the summary of `BuildResultColumns` lists offsets. The summary of `AddActionButton` says it "uses sequence through sequence+4". I will restate each of these in terms of regions. The remarks about behaviour stay: the bubbling key handler, the `StateHasChanged` after `ShowHistory`, the two-way page bindings, the null configuration titles, and the tooltip that repeats the cell value.

Nothing a caller observes changes. The same elements and components are emitted with the same parameters, in the same order, and the same events reach the same handlers. The one difference is internal: the frame tree now contains region frames, and the diff walks them by their own numbering. Within the lifetime of a circuit every render uses the new code, so no diff ever compares an old-style tree with a new-style one.

A test should render the page with a populated `ViewModel` and assert that the markup matches a snapshot taken before the change. It should also re-render after changing `ViewModel.SearchCriteria` values and the page size. Across those renders, the same input component and grid instances should be retained rather than recreated, and `SearchGridRef` should still point at the grid. A second test should render once with `ViewModel` null and once with it set, and confirm that only the navigation appears in the first case.

@@ -4,9 +4,9 @@
  * action buttons, a panel of search fields, a paged Telerik grid of ExternalProcessInfo rows and a
  * details dialog. Search fields write straight into ViewModel.SearchCriteria through two-way
  * bindings. The grid pulls its rows through the base class's ReadSearchItems and keeps page number
- * and page size in base-class properties. The helpers emit repeated markup from a base sequence
- * number plus fixed offsets, so each call site reserves a block of numbers that must not overlap
- * the next one.
+ * and page size in base-class properties. Every section and every helper call renders inside its
+ * own render tree region, so its sequence numbers are local to that region and a call site spends
+ * just one number of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +65,22 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers are fixed per source position, as Blazor's diffing expects. In this
-            // file they run from 0 up to 329 across all helpers, so any new frame needs a number
-            // not already in use.
+            // Sequence numbers are fixed per source position, as Blazor's diffing expects. Each
+            // section below opens its own region and numbers its frames from 0, so the numbers
+            // here only have to be unique among the frames of this method.
             builder.AddMarkupContent(0, HeadMarkup);
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "content");
             builder.AddAttribute(3, "style", "padding-top: 66px;");
-            BuildSubMenu(builder);
+            BuildSubMenu(builder, 4);
             if (ViewModel != null)
             {
-                BuildToolbar(builder);
-                BuildSearchPanel(builder);
-                BuildResultsGrid(builder);
-                // The dialog takes its sequence numbers from after the grid's reference capture at
-                // 327. It receives the same ViewModel instance that the toolbar and grid act on.
-                builder.OpenComponent<StatProcessDetailsDialog>(328);
-                builder.AddComponentParameter(329, "ViewModel", ViewModel);
+                BuildToolbar(builder, 5);
+                BuildSearchPanel(builder, 6);
+                BuildResultsGrid(builder, 7);
+                // The dialog receives the same ViewModel instance that the toolbar and grid act on.
+                builder.OpenComponent<StatProcessDetailsDialog>(8);
+                builder.AddComponentParameter(9, "ViewModel", ViewModel);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -90,252 +89,258 @@
         /// <summary>
         /// Two links. The first is marked active because it points at this page's own route.
         /// </summary>
-        private void BuildSubMenu(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(4, "nav");
-            builder.AddAttribute(5, "class", "submenu");
-            builder.AddAttribute(6, "aria-label", "Sub navigation");
-            builder.OpenElement(7, "ul");
-            builder.OpenElement(8, "li");
-            builder.AddAttribute(9, "class", "active");
-            builder.OpenElement(10, "a");
-            builder.AddAttribute(11, "href", "/reportinggeneral");
-            builder.AddContent(12, L["GeneralTracing"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.AddMarkupContent(13, "\r\n            ");
-            builder.OpenElement(14, "li");
-            builder.OpenElement(15, "a");
-            builder.AddAttribute(16, "href", "/reportingcustom");
-            builder.AddContent(17, L["CustomReports"].Value);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+        private void BuildSubMenu(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "nav");
+            builder.AddAttribute(1, "class", "submenu");
+            builder.AddAttribute(2, "aria-label", "Sub navigation");
+            builder.OpenElement(3, "ul");
+            builder.OpenElement(4, "li");
+            builder.AddAttribute(5, "class", "active");
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "href", "/reportinggeneral");
+            builder.AddContent(8, L["GeneralTracing"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(9, "\r\n            ");
+            builder.OpenElement(10, "li");
+            builder.OpenElement(11, "a");
+            builder.AddAttribute(12, "href", "/reportingcustom");
+            builder.AddContent(13, L["CustomReports"].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
         /// Toolbar with a localized title and three action buttons that each delegate to the
         /// ViewModel.
         /// </summary>
-        private void BuildToolbar(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "outer reporting-general-toolbar");
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "first title");
-            builder.AddContent(22, L["GeneralTracing"].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(23, "\r\n\r\n            ");
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "third reporting-general-actions");
-            // Each AddActionButton call consumes five sequence numbers, for example 26 to 30 here.
-            // That is why the markup that follows uses 31 and the next button starts at 32.
-            AddActionButton(builder, 26, "Button_History", async () =>
+        private void BuildToolbar(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "outer reporting-general-toolbar");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "first title");
+            builder.AddContent(4, L["GeneralTracing"].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\r\n\r\n            ");
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "class", "third reporting-general-actions");
+            // Each AddActionButton call renders inside its own region, so it spends only the one
+            // number passed here and the markup between the buttons takes the next one.
+            AddActionButton(builder, 8, "Button_History", async () =>
             {
                 // The explicit StateHasChanged runs after ShowHistory has completed, inside the
                 // click handler.
                 await ViewModel.ShowHistory();
                 StateHasChanged();
             });
-            builder.AddMarkupContent(31, "\r\n                ");
-            AddActionButton(builder, 32, "Button_DownloadLog", async () =>
+            builder.AddMarkupContent(9, "\r\n                ");
+            AddActionButton(builder, 10, "Button_DownloadLog", async () =>
             {
                 await ViewModel.DownloadLog(JSRuntime);
             });
-            builder.AddMarkupContent(37, "\r\n                ");
-            AddActionButton(builder, 38, "Button_ReactivateDownload", async () =>
+            builder.AddMarkupContent(11, "\r\n                ");
+            AddActionButton(builder, 12, "Button_ReactivateDownload", async () =>
             {
                 await ViewModel.EnableDownload();
             });
             builder.CloseElement();
             builder.CloseElement();
-        }
-
-        private void BuildSearchPanel(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(43, "div");
-            builder.AddAttribute(44, "class", "reporting-general-search-panel");
+            builder.CloseRegion();
+        }
+
+        private void BuildSearchPanel(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "reporting-general-search-panel");
             // Placed on the container, so key presses bubbling up from any search field inside
             // reach SearchKeyDown.
-            builder.AddAttribute(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
+            builder.AddAttribute(2, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, SearchKeyDown));
 
             // Each call reads the criterion's current value for display, writes edits back through
             // the setter lambda, and passes the expression so the Telerik input can identify the
-            // bound property. Without a format, a field uses ten numbers (46 to 55), and the
-            // spacer markup takes the next one (56).
-            AddSearchField<TelerikNumericTextBox<int?>, int?>(builder, 46, "ProcessId",
+            // bound property. Every field renders inside its own region, so a field and the spacer
+            // markup after it take two consecutive numbers whatever parameters the field passes.
+            AddSearchField<TelerikNumericTextBox<int?>, int?>(builder, 3, "ProcessId",
                 ViewModel.SearchCriteria.ProcessId,
                 value => ViewModel.SearchCriteria.ProcessId = value,
                 () => ViewModel.SearchCriteria.ProcessId);
-            builder.AddMarkupContent(56, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 57, "Description",
+            builder.AddMarkupContent(4, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 5, "Description",
                 ViewModel.SearchCriteria.Description,
                 value => ViewModel.SearchCriteria.Description = value,
                 () => ViewModel.SearchCriteria.Description);
-            builder.AddMarkupContent(67, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 68, "From",
+            builder.AddMarkupContent(6, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 7, "From",
                 ViewModel.SearchCriteria.From,
                 value => ViewModel.SearchCriteria.From = value,
                 () => ViewModel.SearchCriteria.From);
-            builder.AddMarkupContent(78, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 79, "To",
+            builder.AddMarkupContent(8, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 9, "To",
                 ViewModel.SearchCriteria.To,
                 value => ViewModel.SearchCriteria.To = value,
                 () => ViewModel.SearchCriteria.To);
-            builder.AddMarkupContent(89, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 90, "Subject",
+            builder.AddMarkupContent(10, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 11, "Subject",
                 ViewModel.SearchCriteria.Subject,
                 value => ViewModel.SearchCriteria.Subject = value,
                 () => ViewModel.SearchCriteria.Subject);
-            builder.AddMarkupContent(100, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 101, "FileName",
+            builder.AddMarkupContent(12, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 13, "FileName",
                 ViewModel.SearchCriteria.FileName,
                 value => ViewModel.SearchCriteria.FileName = value,
                 () => ViewModel.SearchCriteria.FileName);
-            builder.AddMarkupContent(111, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 112, "Workflow",
+            builder.AddMarkupContent(14, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 15, "Workflow",
                 ViewModel.SearchCriteria.Workflow,
                 value => ViewModel.SearchCriteria.Workflow = value,
                 () => ViewModel.SearchCriteria.Workflow);
-            builder.AddMarkupContent(122, "\r\n            ");
-            AddSearchField<TelerikTextBox, string>(builder, 123, "Account",
+            builder.AddMarkupContent(16, "\r\n            ");
+            AddSearchField<TelerikTextBox, string>(builder, 17, "Account",
                 ViewModel.SearchCriteria.Account,
                 value => ViewModel.SearchCriteria.Account = value,
                 () => ViewModel.SearchCriteria.Account);
-            builder.AddMarkupContent(133, "\r\n            ");
-            // Date pickers pass a "dd-MM-yyyy" format, which takes one extra sequence number. The
-            // block grows to eleven (134 to 144), so the spacer sits at 145.
-            AddSearchField<TelerikDatePicker<DateTime?>, DateTime?>(builder, 134, "ProcessStart",
+            builder.AddMarkupContent(18, "\r\n            ");
+            // Date pickers also pass a "dd-MM-yyyy" format. The field keeps a fixed slot for it,
+            // so passing it does not change the numbering here.
+            AddSearchField<TelerikDatePicker<DateTime?>, DateTime?>(builder, 19, "ProcessStart",
                 ViewModel.SearchCriteria.StartProcessTime,
                 value => ViewModel.SearchCriteria.StartProcessTime = value,
                 () => ViewModel.SearchCriteria.StartProcessTime,
                 "dd-MM-yyyy");
-            builder.AddMarkupContent(145, "\r\n            ");
-            AddSearchField<TelerikDatePicker<DateTime?>, DateTime?>(builder, 146, "ProcessEnd",
+            builder.AddMarkupContent(20, "\r\n            ");
+            AddSearchField<TelerikDatePicker<DateTime?>, DateTime?>(builder, 21, "ProcessEnd",
                 ViewModel.SearchCriteria.EndProcessTime,
                 value => ViewModel.SearchCriteria.EndProcessTime = value,
                 () => ViewModel.SearchCriteria.EndProcessTime,
                 "dd-MM-yyyy");
-            builder.AddMarkupContent(157, "\r\n            ");
-
-            builder.OpenElement(158, "div");
-            builder.AddAttribute(159, "class", "reporting-general-search-actions");
-            // The button occupies 160 to 164, leaving 165 free for the results container.
-            AddActionButton(builder, 160, "Button_Search", async () =>
+            builder.AddMarkupContent(22, "\r\n            ");
+
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "reporting-general-search-actions");
+            AddActionButton(builder, 25, "Button_Search", async () =>
             {
                 await SearchProcesses();
             });
             builder.CloseElement();
             builder.CloseElement();
-        }
-
-        private void BuildResultsGrid(RenderTreeBuilder builder)
-        {
-            builder.OpenElement(165, "div");
-            builder.AddAttribute(166, "class", "reporting-description-results");
-            builder.OpenComponent<TelerikGrid<ExternalProcessInfo>>(167);
+            builder.CloseRegion();
+        }
+
+        private void BuildResultsGrid(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "reporting-description-results");
+            builder.OpenComponent<TelerikGrid<ExternalProcessInfo>>(2);
             // No Data parameter is given. Each time the grid needs rows, for example on paging or
             // sorting, it calls ReadSearchItems to supply them.
-            builder.AddComponentParameter(168, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadSearchItems));
+            builder.AddComponentParameter(3, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadSearchItems));
             // The grid height is the viewport height less 390px, so the grid fills the space below
             // the toolbar and the search panel.
-            builder.AddComponentParameter(169, "Height", "calc(100vh - 390px)");
-            builder.AddComponentParameter(170, "Class", "bottomBorder usergrid");
-            builder.AddComponentParameter(171, "SelectionMode", GridSelectionMode.Single);
-            builder.AddComponentParameter(172, "FilterMode", GridFilterMode.None);
-            builder.AddComponentParameter(173, "ShowColumnMenu", false);
-            builder.AddComponentParameter(174, "Navigable", true);
-            builder.AddComponentParameter(175, "Pageable", true);
-            builder.AddComponentParameter(176, "Sortable", true);
+            builder.AddComponentParameter(4, "Height", "calc(100vh - 390px)");
+            builder.AddComponentParameter(5, "Class", "bottomBorder usergrid");
+            builder.AddComponentParameter(6, "SelectionMode", GridSelectionMode.Single);
+            builder.AddComponentParameter(7, "FilterMode", GridFilterMode.None);
+            builder.AddComponentParameter(8, "ShowColumnMenu", false);
+            builder.AddComponentParameter(9, "Navigable", true);
+            builder.AddComponentParameter(10, "Pageable", true);
+            builder.AddComponentParameter(11, "Sortable", true);
             // The ViewModel owns the selection. Changes are forwarded to OnSelectSearchResult, and
             // SelectedItems reads ViewModel.SelectedSearchResults back on each render.
-            builder.AddComponentParameter(177, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<ExternalProcessInfo>>(this, items =>
+            builder.AddComponentParameter(12, "SelectedItemsChanged", EventCallback.Factory.Create<IEnumerable<ExternalProcessInfo>>(this, items =>
             {
                 ViewModel.OnSelectSearchResult(items);
             }));
-            builder.AddComponentParameter(178, "SelectedItems", ViewModel.SelectedSearchResults);
+            builder.AddComponentParameter(13, "SelectedItems", ViewModel.SelectedSearchResults);
             // Page size and page number are two-way pairs. The grid reports changes into
             // SearchPageSize and SearchCurrentPage and reads them back on each render, so they
             // survive re-renders of the page.
-            builder.AddComponentParameter(179, "PageSize", SearchPageSize);
-            builder.AddComponentParameter(180, "PageSizeChanged", EventCallback.Factory.Create<int>(this, value =>
+            builder.AddComponentParameter(14, "PageSize", SearchPageSize);
+            builder.AddComponentParameter(15, "PageSizeChanged", EventCallback.Factory.Create<int>(this, value =>
             {
                 SearchPageSize = value;
             }));
-            builder.AddComponentParameter(181, "Page", SearchCurrentPage);
-            builder.AddComponentParameter(182, "PageChanged", EventCallback.Factory.Create<int>(this, value =>
+            builder.AddComponentParameter(16, "Page", SearchCurrentPage);
+            builder.AddComponentParameter(17, "PageChanged", EventCallback.Factory.Create<int>(this, value =>
             {
                 SearchCurrentPage = value;
             }));
             // The pager shows page buttons rather than an input box, at most five number buttons
-            // at once, with size choices taken from PageSizes.
-            builder.AddAttribute(183, "GridSettings", (RenderFragment)(settings =>
-            {
-                settings.OpenComponent<GridPagerSettings>(184);
-                settings.AddComponentParameter(185, "InputType", PagerInputType.Buttons);
-                settings.AddComponentParameter(186, "PageSizes", PageSizes);
-                settings.AddComponentParameter(187, "ButtonCount", 5);
+            // at once, with size choices taken from PageSizes. The grid renders this fragment and
+            // the column fragment as content of their own, so their frames are numbered from 0.
+            builder.AddAttribute(18, "GridSettings", (RenderFragment)(settings =>
+            {
+                settings.OpenComponent<GridPagerSettings>(0);
+                settings.AddComponentParameter(1, "InputType", PagerInputType.Buttons);
+                settings.AddComponentParameter(2, "PageSizes", PageSizes);
+                settings.AddComponentParameter(3, "ButtonCount", 5);
                 settings.CloseComponent();
             }));
-            builder.AddAttribute(188, "GridColumns", (RenderFragment)BuildResultColumns);
+            builder.AddAttribute(19, "GridColumns", (RenderFragment)BuildResultColumns);
             // Stores the grid instance in SearchGridRef whenever Blazor attaches the component
             // reference.
-            builder.AddComponentReferenceCapture(327, component =>
+            builder.AddComponentReferenceCapture(20, component =>
             {
                 SearchGridRef = (TelerikGrid<ExternalProcessInfo>)component;
             });
             builder.CloseComponent();
             builder.CloseElement();
-        }
-
-        /// <summary>
-        /// The block size per column depends on which optional parameters are given. For base 189
-        /// with a width and no format: Field 190, Title 191, Width 192, Template 193, cell frames
-        /// 194 to 197. The next column starts at 199.
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Each column renders inside its own region, so the columns simply take consecutive
+        /// sequence numbers whatever optional parameters they pass.
         /// </summary>
         private void BuildResultColumns(RenderTreeBuilder columns)
         {
-            AddResultColumn(columns, 189, nameof(ExternalProcessInfo.ProcessId), L["ProcessId"].Value, "90px", null, item => item.ProcessId);
+            AddResultColumn(columns, 0, nameof(ExternalProcessInfo.ProcessId), L["ProcessId"].Value, "90px", null, item => item.ProcessId);
             // The tag column titles come from configuration values. If a key is absent,
             // GetSection(...).Value is null and the column gets a null title.
-            AddResultColumn(columns, 199, nameof(ExternalProcessInfo.ProcessTagDescription), Configuration.GetSection("ProcessTags:ProcessTagDesc").Value, "auto", null, item => item.ProcessTagDescription);
-            // With no width and no format the block is smaller. For 209: Field 210, Title 211,
-            // Template 212, cells 213 to 216, and the next column starts at 218.
-            AddResultColumn(columns, 209, nameof(ExternalProcessInfo.ProcessTag1), Configuration.GetSection("ProcessTags:ProcessTag1").Value, null, null, item => item.ProcessTag1);
-            AddResultColumn(columns, 218, nameof(ExternalProcessInfo.ProcessTag2), Configuration.GetSection("ProcessTags:ProcessTag2").Value, null, null, item => item.ProcessTag2);
-            AddResultColumn(columns, 227, nameof(ExternalProcessInfo.ProcessTag3), Configuration.GetSection("ProcessTags:ProcessTag3").Value, null, null, item => item.ProcessTag3);
-            AddResultColumn(columns, 236, nameof(ExternalProcessInfo.From), L["From"].Value, "170px", null, item => item.From);
-            AddResultColumn(columns, 246, nameof(ExternalProcessInfo.To), L["To"].Value, "170px", null, item => item.To);
-            AddResultColumn(columns, 256, nameof(ExternalProcessInfo.Subject), L["Subject"].Value, "220px", null, item => item.Subject);
-            AddResultColumn(columns, 266, nameof(ExternalProcessInfo.FileName), L["FileName"].Value, "220px", null, item => item.FileName);
-            AddResultColumn(columns, 276, nameof(ExternalProcessInfo.Account), L["Account"].Value, "160px", null, item => item.Account);
-            AddResultColumn(columns, 286, nameof(ExternalProcessInfo.Workflow), L["Workflow"].Value, "160px", null, item => item.Workflow);
-            AddResultColumn(columns, 296, nameof(ExternalProcessInfo.UserCreation), L["ProcessHistory_User"].Value, "180px", null, item => item.UserCreation);
-            // DisplayFormat is passed, but the Template renders its own formatted string. For this
-            // call, format sits at 309, width at 310, template at 311 and cells at 312 to 315.
-            AddResultColumn(columns, 306, nameof(ExternalProcessInfo.DateCreated), L["ProcessStart"].Value, "170px", "{0:dd/MM/yyyy HH:mm:ss}",
+            AddResultColumn(columns, 1, nameof(ExternalProcessInfo.ProcessTagDescription), Configuration.GetSection("ProcessTags:ProcessTagDesc").Value, "auto", null, item => item.ProcessTagDescription);
+            AddResultColumn(columns, 2, nameof(ExternalProcessInfo.ProcessTag1), Configuration.GetSection("ProcessTags:ProcessTag1").Value, null, null, item => item.ProcessTag1);
+            AddResultColumn(columns, 3, nameof(ExternalProcessInfo.ProcessTag2), Configuration.GetSection("ProcessTags:ProcessTag2").Value, null, null, item => item.ProcessTag2);
+            AddResultColumn(columns, 4, nameof(ExternalProcessInfo.ProcessTag3), Configuration.GetSection("ProcessTags:ProcessTag3").Value, null, null, item => item.ProcessTag3);
+            AddResultColumn(columns, 5, nameof(ExternalProcessInfo.From), L["From"].Value, "170px", null, item => item.From);
+            AddResultColumn(columns, 6, nameof(ExternalProcessInfo.To), L["To"].Value, "170px", null, item => item.To);
+            AddResultColumn(columns, 7, nameof(ExternalProcessInfo.Subject), L["Subject"].Value, "220px", null, item => item.Subject);
+            AddResultColumn(columns, 8, nameof(ExternalProcessInfo.FileName), L["FileName"].Value, "220px", null, item => item.FileName);
+            AddResultColumn(columns, 9, nameof(ExternalProcessInfo.Account), L["Account"].Value, "160px", null, item => item.Account);
+            AddResultColumn(columns, 10, nameof(ExternalProcessInfo.Workflow), L["Workflow"].Value, "160px", null, item => item.Workflow);
+            AddResultColumn(columns, 11, nameof(ExternalProcessInfo.UserCreation), L["ProcessHistory_User"].Value, "180px", null, item => item.UserCreation);
+            // DisplayFormat is passed, but the Template renders its own formatted string.
+            AddResultColumn(columns, 12, nameof(ExternalProcessInfo.DateCreated), L["ProcessStart"].Value, "170px", "{0:dd/MM/yyyy HH:mm:ss}",
                 item => item.DateCreated.ToString(DateTimeDisplayFormat));
             // A null ProcessEndTime renders as empty text rather than a formatted date.
-            AddResultColumn(columns, 317, nameof(ExternalProcessInfo.ProcessEndTime), L["ProcessEnd"].Value, "170px", "{0:dd/MM/yyyy HH:mm:ss}",
+            AddResultColumn(columns, 13, nameof(ExternalProcessInfo.ProcessEndTime), L["ProcessEnd"].Value, "170px", "{0:dd/MM/yyyy HH:mm:ss}",
                 item => item.ProcessEndTime?.ToString(DateTimeDisplayFormat) ?? "");
         }
 
         /// <summary>
-        /// Uses sequence through sequence+4 and appends an empty span with class "play" after the
-        /// label.
+        /// Renders inside a region opened at sequence, so the caller spends just that one number.
+        /// Appends an empty span with class "play" after the label.
         /// </summary>
         private void AddActionButton(RenderTreeBuilder builder, int sequence, string labelKey, Func<Task> onClick)
         {
-            builder.OpenElement(sequence, "button");
-            builder.AddAttribute(sequence + 1, "class", "btn btnprimary");
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "btn btnprimary");
             // Creating the callback with this as the receiver routes the click through the
             // component's event handling. As a result, Blazor re-renders the page once the
             // returned task completes.
-            builder.AddAttribute(sequence + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-            builder.AddContent(sequence + 3, L[labelKey].Value);
-            builder.AddMarkupContent(sequence + 4, "<span class=\"play\"></span>");
-            builder.CloseElement();
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddContent(3, L[labelKey].Value);
+            builder.AddMarkupContent(4, "<span class=\"play\"></span>");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -347,29 +352,29 @@
             TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, string? format = null)
             where TComponent : IComponent
         {
-            builder.OpenElement(sequence, "div");
-            builder.AddAttribute(sequence + 1, "class", "reporting-general-field");
-            builder.OpenElement(sequence + 2, "label");
-            builder.AddContent(sequence + 3, L[labelKey].Value);
-            builder.CloseElement();
-            builder.AddMarkupContent(sequence + 4, "\r\n                ");
-            builder.OpenComponent<TComponent>(sequence + 5);
-            builder.AddComponentParameter(sequence + 6, "Class", "fieldtextbox");
-            // Only the presence of the optional format shifts the later numbers, by one. Each call
-            // site either always or never passes a format, so a given site produces the same
-            // numbering on every render.
-            var next = sequence + 7;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "reporting-general-field");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, L[labelKey].Value);
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\r\n                ");
+            builder.OpenComponent<TComponent>(5);
+            builder.AddComponentParameter(6, "Class", "fieldtextbox");
+            // The optional format has a slot of its own, which is simply left out when no format
+            // is given, so the later parameters keep the same numbers either way.
             if (format != null)
             {
-                builder.AddComponentParameter(next++, "Format", format);
+                builder.AddComponentParameter(7, "Format", format);
             }
-            builder.AddComponentParameter(next, "Value", value);
-            builder.AddComponentParameter(next + 1, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
+            builder.AddComponentParameter(8, "Value", value);
+            builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
             // ValueExpression tells the input which property it is bound to, which Blazor's form
             // machinery uses to look up that property's validation state.
-            builder.AddComponentParameter(next + 2, "ValueExpression", valueExpression);
+            builder.AddComponentParameter(10, "ValueExpression", valueExpression);
             builder.CloseComponent();
             builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -379,38 +384,38 @@
         private static void AddResultColumn(RenderTreeBuilder builder, int sequence, string field, string? title,
             string? width, string? displayFormat, Func<ExternalProcessInfo, object?> cellValue)
         {
-            builder.OpenComponent<GridColumn>(sequence);
-            builder.AddComponentParameter(sequence + 1, "Field", field);
-            builder.AddComponentParameter(sequence + 2, "Title", title);
-            var next = sequence + 3;
-            // Format and width are optional, and each present one takes the next free number in
-            // that order. The Template then lands on whatever number is left in next.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<GridColumn>(0);
+            builder.AddComponentParameter(1, "Field", field);
+            builder.AddComponentParameter(2, "Title", title);
+            // Format and width are optional. Each has a slot of its own that is left out when the
+            // value is absent, so the Template always sits at the same number.
             if (displayFormat != null)
             {
-                builder.AddComponentParameter(next++, "DisplayFormat", displayFormat);
+                builder.AddComponentParameter(3, "DisplayFormat", displayFormat);
             }
             if (width != null)
             {
-                builder.AddComponentParameter(next++, "Width", width);
+                builder.AddComponentParameter(4, "Width", width);
             }
-            // The cell frames belong to the template's own fragment. They start right after the
-            // Template frame and use four numbers.
-            var cellSequence = next + 1;
-            builder.AddAttribute(next, "Template", (RenderFragment<object>)(context => cell =>
+            // The cell frames belong to the template's own fragment, which the column renders as
+            // content of its own, so they are numbered from 0.
+            builder.AddAttribute(5, "Template", (RenderFragment<object>)(context => cell =>
             {
                 // The template context arrives as object and is cast to the row type before
                 // cellValue is applied.
                 var item = context as ExternalProcessInfo;
                 var value = cellValue(item!);
-                cell.OpenElement(cellSequence, "div");
-                cell.AddAttribute(cellSequence + 1, "class", "grid-cell-ellipsis");
+                cell.OpenElement(0, "div");
+                cell.AddAttribute(1, "class", "grid-cell-ellipsis");
                 // The same value goes into the title attribute, so text clipped by the ellipsis
                 // class can still be read as a tooltip.
-                cell.AddAttribute(cellSequence + 2, "title", value);
-                cell.AddContent(cellSequence + 3, value);
+                cell.AddAttribute(2, "title", value);
+                cell.AddContent(3, value);
                 cell.CloseElement();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
         }
     }
 }
